The stance wording repeats itself and is harder to follow than it should be. The rule for when a lean is worth naming is written out once per axis, so a tuning tweak could reach one axis and miss the other. Choosing the leading slope goes through placeholder strings and mirrored branches, and the carry-loss arithmetic sits in the middle of the tile code behind a condition with a redundant test. Please state each rule once and make the tile code easy to read. Every phrase, number and tile must stay exactly as it is today, and callers must not need to change.

The two phrase methods, Along and Across, are the same rule written twice. Each takes the absolute lean, compares it with KeepDeg when the phrase was already said and with MentionDeg otherwise, returns an empty string below that bar, and then picks one of two phrases by sign. Only the property and the words differ. The explanation of the latch, with its 1.8 and 2.0 figures, sits inside Along alone, so someone reading Across meets the same conditional with no hint of why it is there.

That duplication matters because the comparison is delicate. It is a strict less-than, so a lean of exactly MentionDeg is named, and the latch relies on both axes choosing their bar in the same way. If someone adjusts one copy, the card treats a side slope differently from a slope along the line, and nothing in the code would point at the mismatch. I want one private helper, Phrase, that takes the lean, the said flag and the two wordings, with the latch comment moved beside the comparison it describes.

Along and Across themselves stay public, with the same parameters and the same default for said. They become one-line calls that supply their own property and words. Folding them into a single public method with an axis argument would remove a little more text, but editor tests or other code probably call them by name, and the names read well. The duplication worth removing is the rule, not the two entry points.

The next awkward part is deciding which phrase leads. Today slope and lean start as empty strings that are never used, because both branches of the following if overwrite them, and the branches are mirror images. I prefer to name the decision: acrossLeads holds the condition, then slope and lean are each chosen from it by one conditional expression. The order of the tests inside the condition has to survive. The check that across is non-empty must come first, because that is what makes reading stance.Value safe when there is no stance. The greater-than must also stay strict, so equal leans still let the slope along the line lead, as the comment above promises.

The last part is the carry arithmetic. The tile starts as the lie's own cost and is overwritten when four conditions hold: a positive cost, a stance, a share above zero, and a share that is not NaN. The fourth is redundant, since any ordered comparison with NaN is false and the share test has already failed by then. The formula and its worked example also sit between the slope choice and the tile building, which breaks up the reading of both.

I move that into a private CombinedCost that takes the cost and the share. It returns the cost unchanged when the cost is zero or less, or when the share is not above zero, and otherwise applies the same formula with the same away-from-zero rounding. The guard has to be written as a negated greater-than. Turning it into stanceCarryShare <= 0.0 would look equivalent but would let NaN through to the formula, so a short comment says why the negation is there. The stance check stays at the call, which keeps the helper to plain numbers.

I considered dropping the stance check altogether and passing a share of 1.0 when there is no stance, since the formula should then give the cost back. That would send a plain integer through floating-point arithmetic and rounding for no benefit, and it would hide the fact that without a stance the tile simply quotes the lie. Keeping the conditional at the call makes that case obvious and leaves the integer untouched.

Take a cost of 20, a share of 0.9, an uphill lean of 2.4 and an above-feet lean of 3.1, with nothing said before. The present lines name both axes, put BALL ABOVE FEET in slope and UPHILL in lean, and compute a tile of 28. With the helpers, both phrases come from the same rule, acrossLeads is true because 3.1 exceeds 2.4, and the tile is again 28. If the share is NaN instead, both forms leave the tile at 20.

A share above 1 deserves a look as well, because it can push the result under the lie's cost. With a cost of 10 and a share of 1.2 the kept carry is 1.08, so the present formula rounds to minus 8 and the tile falls past the tile > 0 branch. I do not clamp that. The existing comment describes it as intended, and a clamp would be a different decision from tidying. HoleHudPanel keeps a StanceHudText.Mentioned field and reads Shown, Value and Note from what For returns, and none of those signatures move.

Tests should pin the results rather than the helpers, which stay private. For each axis, I would check a lean of 1.8 with said on and off, exactly 2.0 unsaid, and a negative lean for the second wording. For the tile, I would check equal leans, a missing stance, zero cost with a stance, a cost of 100, and shares of 0.9, 0, NaN and something over 1. Those cases cover every branch of the phrase and cost rules, and they should give the same answers before and after the change.

@@ -26,10 +26,7 @@
         /// </summary>
         public static string Along(StanceSlope stance, bool said = false)
         {
-            // With said set, a lean of 1.8 stays named; unsaid, it stays empty until it reaches
-            // 2.0. Exactly MentionDeg counts as named.
-            if (Math.Abs(stance.UphillDeg) < (said ? KeepDeg : MentionDeg)) return string.Empty;
-            return stance.UphillDeg > 0.0 ? "UPHILL" : "DOWNHILL";
+            return Phrase(stance.UphillDeg, said, "UPHILL", "DOWNHILL");
         }
 
         /// <summary>
@@ -37,8 +34,7 @@
         /// </summary>
         public static string Across(StanceSlope stance, bool said = false)
         {
-            if (Math.Abs(stance.AboveFeetDeg) < (said ? KeepDeg : MentionDeg)) return string.Empty;
-            return stance.AboveFeetDeg > 0.0 ? "BALL ABOVE FEET" : "BALL BELOW FEET";
+            return Phrase(stance.AboveFeetDeg, said, "BALL ABOVE FEET", "BALL BELOW FEET");
         }
 
         /// <summary>
@@ -77,34 +73,16 @@
 
             // Whichever axis leans harder is what we call the lie, and the other is the clause after it.
             // On equal leans the slope along the line leads.
-            string slope = string.Empty, lean = string.Empty;
             // A non-empty across implies stance was non-null, so reading stance.Value here cannot
             // throw; along alone never reaches this read because the first test fails.
-            if (across.Length > 0 && (along.Length == 0 || Math.Abs(stance.Value.AboveFeetDeg) > Math.Abs(stance.Value.UphillDeg)))
-            {
-                slope = across;
-                lean = along;
-            }
-            else
-            {
-                slope = along;
-                lean = across;
-            }
+            bool acrossLeads = across.Length > 0
+                && (along.Length == 0 || Math.Abs(stance.Value.AboveFeetDeg) > Math.Abs(stance.Value.UphillDeg));
+            string slope = acrossLeads ? across : along;
+            string lean = acrossLeads ? along : across;
 
             // With a stance, the shot keeps only its share of the carry the lie leaves, so the tile
             // quotes the combined loss. A NaN or non-positive share leaves the lie's own cost.
-            int tile = costPercent;
-            // A zero cost skips the blend, leaving any stance without a lie cost to the slope-only
-            // tile below.
-            if (costPercent > 0 && stance != null && stanceCarryShare > 0.0 && !double.IsNaN(stanceCarryShare))
-            {
-                // Cost 20 with share 0.9 keeps 0.8 × 0.9 = 0.72 of the carry, so the tile reads
-                // 28. A cost of 100 gives 100 whatever the share, and a share over 1 can bring the
-                // tile under the lie's cost, down to zero or below, which then falls through to
-                // the stance-only tile.
-                tile = (int)Math.Round((1.0 - (1.0 - 0.01 * costPercent) * stanceCarryShare) * 100.0,
-                    MidpointRounding.AwayFromZero);
-            }
+            int tile = stance != null ? CombinedCost(costPercent, stanceCarryShare) : costPercent;
 
             if (tile > 0)
             {
@@ -121,6 +99,28 @@
 
             // The stronger lean is the value, shortened; the weaker one keeps its full words as the note.
             return new Tile(true, Short(slope), lean);
+        }
+
+        private static string Phrase(double leanDeg, bool said, string positive, string negative)
+        {
+            // One bar for both axes: with said set, a lean of 1.8 stays named; unsaid, it stays
+            // empty until it reaches 2.0. Exactly MentionDeg counts as named.
+            if (Math.Abs(leanDeg) < (said ? KeepDeg : MentionDeg)) return string.Empty;
+            return leanDeg > 0.0 ? positive : negative;
+        }
+
+        private static int CombinedCost(int costPercent, double stanceCarryShare)
+        {
+            // A zero cost skips the blend, leaving any stance without a lie cost to the slope-only
+            // tile. The negated test also turns away a NaN share, since NaN > 0.0 is false.
+            if (costPercent <= 0 || !(stanceCarryShare > 0.0)) return costPercent;
+
+            // Cost 20 with share 0.9 keeps 0.8 × 0.9 = 0.72 of the carry, so the tile reads 28.
+            // A cost of 100 gives 100 whatever the share, and a share over 1 can bring the tile
+            // under the lie's cost, down to zero or below, which then falls through to the
+            // stance-only tile.
+            return (int)Math.Round((1.0 - (1.0 - 0.01 * costPercent) * stanceCarryShare) * 100.0,
+                MidpointRounding.AwayFromZero);
         }
 
         private static string Short(string phrase)
